The map's marker checks are stricter than the XML they read. A camera, device or panel marker goes unnoticed if its id element has an attribute or whitespace around the number, so the map reports that it does not contain the item. One door marker without a panel id or a door id makes the door check and the linked-camera lookup fail with a null reference, even when the wanted door is on the map. Equivalent spellings should be recognised and incomplete door markers passed over. Everything found today must still be found, with the same linked cameras in the same order.

The class keeps its markers as one XML string and answers five questions from it in two different ways. Camera, device and panel membership each build a literal such as <CameraId>5</CameraId> and call Contains on the string. The door check and the linked-camera lookup load an XmlDocument and walk the MarkerDoor nodes. Each way has its own weakness, and each weakness is repeated in every method that uses that approach.

For the three text checks the cause is that the literal fixes every character between the two angle brackets. XML lets the same element carry an attribute or hold whitespace around its value, and the present comment on the camera check admits that such forms do not match. The answer is then a plain false, which a caller cannot tell apart from the item really being absent.

That matters because the code that handles deletion skips a map when ContainsCamera or ContainsDevice returns false. A marker in a slightly different spelling therefore probably outlives the camera or device it refers to. Nothing fails at that moment, so the leftover marker would only be noticed later, by someone looking at the map.

For the door methods the cause is different. SelectSingleNode returns null when the child element is missing, and both methods read InnerText from the result straight away. A marker with no ParrentId throws a NullReferenceException. A marker with a numeric ParrentId and no DoorId throws as well, because the second half of the condition is then evaluated. If the first value is not a number, the condition stops early and the marker is skipped, so the outcome depends on which part is damaged.

Two inputs show the text side. With markers holding <CameraId>5</CameraId>, ContainsCamera(5) is true now and stays true. With <CameraId type="ptz"> 5 </CameraId> in their place, the present literal is not found and the answer is false, while the new check returns true. ContainsCamera(5) against <CameraId>15</CameraId> is false in both cases, because the id still has to fill the whole space between the tags apart from whitespace.

I put the three text checks behind one private method that takes the element name and the id and tests a regular expression. The expression allows an optional run of attributes in the opening tag, whitespace on either side of the id and whitespace before the end of the closing tag. The literal used today is the simplest string the expression accepts, so every true answer remains true. A longer element name that merely begins with CameraId does not match, since only whitespace or the closing bracket may follow the name.

The obvious alternative is to parse here too, as the door methods do. I decide against it for two reasons. LoadXml throws on malformed markers, whereas the camera, device and panel checks never throw on them today, so I would have to catch the exception and then choose an answer. Parsing would also build a whole document for each call, and these checks run once per map in a loop. A pattern over the string keeps the present tolerance and stays a single scan.

The pattern has limits that I accept. An attribute value containing a raw closing angle bracket is not recognised, and neither is an id written with a leading zero or as a character reference. None of these matches today either, so nothing gets worse. Text inside an XML comment still counts, as it does with Contains. The id is an int, so it brings no special characters that would need escaping, and the element names are fixed words supplied by the class itself.

On the door side, ContainsDoor and GetAccesPanelLinkedCameras run the same search and differ only in what they do with a match. Adding the missing-element check to both copies would work, but the two would remain free to drift apart. I turn the existing loop into a private search that returns the matching marker nodes. The door check then asks whether there are any, and the camera lookup reads the cameras below each one.

Inside that search a marker lacking either id element is passed over before anything reads its text. This is the same treatment a marker with a non-numeric id already gets, so it follows the rule the loop already has. A marker that cannot be tied to a panel and a door cannot be the one asked for, and it says nothing about the other markers on the map.

Take a map with two door markers: the first has DoorId 4 but no ParrentId, the second has ParrentId 2, DoorId 4 and cameras 7 and 9. Today ContainsDoor(2, 4) throws on the first marker and never reaches the second, and the camera lookup does the same. Afterwards the first is skipped, ContainsDoor(2, 4) is true, and the lookup returns 7 then 9.

One small difference comes with sharing the search: ContainsDoor no longer stops at the first match but collects them all. The document is fully loaded before the loop begins, so the extra work is a few child lookups per marker. A damaged marker after the match could have made this matter, but with incomplete markers skipped the result is the same. An iterator would keep the early exit, but a plain list is easier to read here.

The rest of the contract stays where it is. Empty or null markers still give false from every check and an empty, non-null list from the camera lookup. The linked cameras keep document order, duplicates and the skipping of non-numeric entries. I do not catch parse errors in the door search, because hiding wholly unreadable markers is a separate decision. The public signatures do not change, so the drag and drop code that calls ContainsDoor with a panel id and a door id compiles as before. The comment at the top of the file describes the exact-text search, so it has to be reworded.

Tests should pin each id check with the plain form, an attribute, surrounding spaces and a line break, plus 15 against a search for 5. They should also confirm that malformed text still gives an answer from those checks instead of an exception. For doors I want a marker missing ParrentId and one missing DoorId, each placed before a good one, tried through both methods. A last case with one camera listed on two matching markers should show it returned twice.

@@ -1,12 +1,15 @@
 /*
  * Map with an image, a parent folder and its markers kept as an XML string. Camera, device and
- * panel membership is tested by searching MarkersXml for an exact element text such as
- * <CameraId>5</CameraId>, without parsing. Door checks and door-linked cameras parse the markers
- * with XmlDocument and walk the MarkerDoor nodes, matching ParrentId to the panel and DoorId to
- * the door. An empty markers string makes each check false and the camera lookup empty.
+ * panel membership is tested by searching MarkersXml for an element such as
+ * <CameraId>5</CameraId>, without parsing; attributes and whitespace around the id are allowed.
+ * Door checks and door-linked cameras share one search, which parses the markers with XmlDocument
+ * and walks the MarkerDoor nodes, matching ParrentId to the panel and DoorId to the door. Door
+ * markers lacking either id are passed over. An empty markers string makes each check false and
+ * the camera lookup empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace FenvoBex.TruNav.Common
@@ -47,21 +50,28 @@
         public bool HasPermissions { get { return _hasPermissions; } set { _hasPermissions = value; } }
 
         /// <summary>
+        /// Checks if the markers hold, anywhere, an element of the given name with the given id as its value
+        /// </summary>
+        private bool ContainsElementId(string elementName, int id)
+        {
+            if (string.IsNullOrEmpty(MarkersXml))
+            {
+                return false;
+            }
+            // The opening tag may carry attributes, and whitespace may stand around the id and
+            // before the end of either tag. Both tags are required, so id 5 does not match 15.
+            string pattern = string.Format(@"<{0}(\s[^>]*)?>\s*{1}\s*</{0}\s*>", elementName, id);
+            return Regex.IsMatch(MarkersXml, pattern);
+        }
+
+        /// <summary>
         /// Checks if map contains camera
         /// </summary>
         /// <param name="cameraId"></param>
         /// <returns></returns>
         public bool ContainsCamera(int cameraId)
         {
-            if (string.IsNullOrEmpty(MarkersXml))
-            {
-                return false;
-            }
-            // Exact text match: id 5 matches <CameraId>5</CameraId> but not
-            // <CameraId>15</CameraId>, since the search string carries both tags, while the same
-            // element written with spaces or attributes would not match.
-            string cameraText = string.Format("<CameraId>{0}</CameraId>", cameraId);
-            return (MarkersXml.Contains(cameraText));
+            return ContainsElementId("CameraId", cameraId);
         }
 
 
@@ -72,14 +82,8 @@
         /// <returns></returns>
         public bool ContainsDevice(int deviceId)
         {
-            if (string.IsNullOrEmpty(MarkersXml))
-            {
-                return false;
-            }
-            // Same exact-text search over DeviceId elements, so such an element anywhere in the
-            // markers counts, whatever marker contains it.
-            string cameraText = string.Format("<DeviceId>{0}</DeviceId>", deviceId);
-            return (MarkersXml.Contains(cameraText));
+            // A DeviceId element anywhere in the markers counts, whatever marker contains it.
+            return ContainsElementId("DeviceId", deviceId);
         }
 
         /// <summary>
@@ -88,13 +92,7 @@
         /// <returns></returns>
         public bool ContainsAccessPanel(int panelId)
         {
-            if (string.IsNullOrEmpty(MarkersXml))
-            {
-                return false;
-            }
-            // Same exact-text search over PanelId elements.
-            string cameraText = string.Format("<PanelId>{0}</PanelId>", panelId);
-            return (MarkersXml.Contains(cameraText));
+            return ContainsElementId("PanelId", panelId);
         }
 
         /// <summary>
@@ -103,9 +101,18 @@
         /// <returns></returns>
         public bool ContainsDoor(int panelId, int doorId)
         {
+            return FindDoorMarkers(panelId, doorId).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds all door markers of the given panel and door, in document order; never null
+        /// </summary>
+        private List<XmlNode> FindDoorMarkers(int panelId, int doorId)
+        {
+            var matchingNodes = new List<XmlNode>();
             if (string.IsNullOrEmpty(MarkersXml))
             {
-                return false;
+                return matchingNodes;
             }
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops loading from fetching external entities or DTDs.
@@ -119,57 +126,45 @@
                 int parentPanelId = -1;
                 var doorIdNode = markerDoorNode.SelectSingleNode("DoorId");
                 int mDoorId = -1;
+                // A marker lacking either id element cannot be matched, so it is passed over.
+                if (parentpanelIdNode == null || doorIdNode == null)
+                {
+                    continue;
+                }
                 // Both ids must parse as integers, otherwise the marker is skipped; for example
-                // ParrentId 2 and DoorId 4 match only ContainsDoor(2, 4).
+                // ParrentId 2 and DoorId 4 match only a search for panel 2 and door 4.
                 if (int.TryParse(parentpanelIdNode.InnerText, out parentPanelId) && int.TryParse(doorIdNode.InnerText, out mDoorId))
                 {
                     if (parentPanelId == panelId && mDoorId == doorId)
                     {
-                        return true;
+                        matchingNodes.Add(markerDoorNode);
                     }
                 }
             }
-            return false;
+            return matchingNodes;
         }
 
+        /// <summary>
+        /// Gets ids of the cameras linked to the door on its markers
+        /// </summary>
         public List<int> GetAccesPanelLinkedCameras(int panelId, int doorId)
         { 
             // The returned list is never null; it is empty when the markers are empty or no door
             // matches.
             var linkedCameraIds = new List<int>();
 
-            if (string.IsNullOrEmpty(MarkersXml))
+            foreach (XmlNode markerDoorNode in FindDoorMarkers(panelId, doorId))
             {
-                return linkedCameraIds;
-            }
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(MarkersXml);
-            var markerDoorNodes = xmlDoc.SelectNodes("Map/Markers/MarkerDoor");
-            foreach (XmlNode markerDoorNode in markerDoorNodes)
-            {
-                var parentpanelIdNode = markerDoorNode.SelectSingleNode("ParrentId");
-                int parentPanelId = -1;
-                var doorIdNode = markerDoorNode.SelectSingleNode("DoorId");
-                int mDoorId = -1;
-                // Same marker matching as ContainsDoor, but every matching door marker is visited,
-                // not just the first.
-                if (int.TryParse(parentpanelIdNode.InnerText, out parentPanelId) && int.TryParse(doorIdNode.InnerText, out mDoorId))
+                var cameraNodes = markerDoorNode.SelectNodes("Cameras/Camera");
+                // Camera ids under Cameras/Camera are added in document order; non-numeric
+                // entries are skipped and duplicates are kept, so a camera listed on two
+                // matching markers appears twice.
+                foreach (XmlNode cameraNode in cameraNodes)
                 {
-                    if (parentPanelId == panelId && mDoorId == doorId)
+                    int camId = -1;
+                    if (int.TryParse(cameraNode.InnerText, out camId))
                     {
-                        var cameraNodes = markerDoorNode.SelectNodes("Cameras/Camera");
-                        // Camera ids under Cameras/Camera are added in document order; non-numeric
-                        // entries are skipped and duplicates are kept, so a camera listed on two
-                        // matching markers appears twice.
-                        foreach (XmlNode cameraNode in cameraNodes)
-                        {
-                            int camId = -1;
-                            if (int.TryParse(cameraNode.InnerText, out camId))
-                            {
-                                linkedCameraIds.Add(camId);
-                            }
-                        }
+                        linkedCameraIds.Add(camId);
                     }
                 }
             }
